When a feed has no title, or its title makes an identifier that is too long, the table listing always reports the table as Feed. Anyone working with several such feeds gets the same name for each, with nothing in the call to tell them apart. Let the caller pass an optional input called fallbackname that supplies the table name in those two cases. It should obey the same naming rules as a title, and an unusable value should still end in Feed. The procedure's description should list the input. Calls that do not pass it must get the same names as today.

The last step of the uri branch turns the title that was read into the reported table name. If the title is non-empty it goes through StringUtil2.ToIdentifier, and an identifier longer than 127 characters is replaced by Feed. If the title is empty or null, the name is Feed as well. Both outcomes are hard-coded, so the caller has no say in them.

That is a sensible default for one feed and a poor one for several. Two feeds without titles both come back as Feed, and so does a third whose title is a long sentence. The only present way round it is the TableName connection property, but that is returned as is without contacting the feed. It replaces the title always, not only when the title fails. What is missing is a name that yields to a good title and steps in for a bad one.

I considered shortening an over-long identifier instead. That would change the name reported today for such feeds, it would do nothing for a feed with no title, and two long titles with the same beginning could still collide. Another way is to build a name from the uri, but that too changes existing results and means inventing rules for which part of the address counts. An optional input covers both failing cases and leaves everyone else alone.

The value should not be trusted more than a title is. If fallbackname were reported raw, the uri branch could return something that is not an identifier, or is longer than the limit it imposes on titles. So I want one helper, ToTableName, that applies the rule to any text: null for an empty text or an identifier above the limit, otherwise the identifier. The title and the input both pass through it, and the number 127 and the word Feed become named constants so that the rule is written once.

The order of choice is then title, fallback, Feed. Take a feed with an empty title and fallbackname set to News. The present lines ignore the input and report Feed; the new ones report what ToIdentifier makes of News, which is presumably News itself. With the same feed and no fallbackname, GetFallbackName yields Feed, so the row is the one produced now. A title whose identifier has 128 characters behaves like the empty title in both situations, while one of exactly 127 is still accepted, because the comparison remains a strict greater-than.

One corner needs care. A non-empty title might conceivably become an empty identifier, depending on how ToIdentifier treats a title made only of punctuation. The present code would report that empty string, and I keep it that way by falling back only on null, since calls without the input must not change. For the input itself there is no earlier behaviour to preserve, so GetFallbackName tests for null or empty and goes to Feed in either case.

I read the input before Setup runs and before the mapping settings are pushed into m_cOps. I have no evidence that Setup disturbs the inputs, but reading first means the result does not depend on it. The input does stay in m_cOps when that is handed to XmlGetRowsOperation. That operation probably ignores settings it does not know, though this is worth checking, as is whether any other operation expects the name Feed for these feeds when it resolves a table.

The description returned by GetDescription already has a catch-all input entry, so passing the value is not at odds with it, but nobody would discover the option from that. It deserves an entry of its own. The comment at the top also has to tell the new order of choice, and its closing words about neither being set should say which two settings they mean now that a third is mentioned. The class is registered by its type with the provider, so its name and the way it is constructed stay as they are.

Tests should pin the empty title and the over-long title, each with and without fallbackname, and the 127 and 128 character boundary for the title. They should also cover a good title winning over a supplied fallbackname, a fallbackname that is itself too long ending in Feed, and the TableName property still taking precedence over all of it.

@@ -1,8 +1,10 @@
 /*
  * Reports the single table name for the feed. A TableName connection property is returned as is,
  * without contacting the feed. Otherwise, when uri is set, the first item is read with the channel
- * title mapped to FeedTitle, and that title, turned into an identifier, names the table. With
- * neither set, no row is produced.
+ * title mapped to FeedTitle, and that title, turned into an identifier, names the table. When the
+ * title is empty or its identifier is too long, the optional fallbackname input names the table
+ * instead, or Feed when that input gives no usable name. With neither TableName nor uri set, no
+ * row is produced.
  */
 namespace RssDataProvider
 {
@@ -10,12 +12,16 @@
 
     internal class ListTablesProcedure : ProcedureBase, IOperation, IResultSink
     {
+        private const string StandardTableName = "Feed";
+        private const int MaxTableNameLength = 127;
+
         private string feedTitle;
 
         public string GetDescription()
         {
             StringBuilder metadata = new StringBuilder();
             metadata.Append("<mirorel:info                     desc='Lists tables available for the dataset in the specified project.'>");
+            metadata.Append("<input name='fallbackname'    desc='Optional. The table name to use when the feed title is empty or too long.' />");
             metadata.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
             metadata.Append("<output name='tablename'      desc='The name of the returned table.' />");
             metadata.Append("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -33,6 +39,8 @@
             }
             else if (!StringUtil2.IsNullOrEmpty(this.m_cOps.Get("uri")))
             {
+                // Read the input before Setup and the settings below change m_cOps.
+                string fallbackName = GetFallbackName();
                 Setup();
 
                 this.m_cOps.Push("repeatElement", ChannelPath + ItemPath);
@@ -45,19 +53,8 @@
 
                 Ops.Exec(new XmlGetRowsOperation(), this.m_cOps, this);
 
-                // An empty title, or an identifier longer than 127 characters, falls back to Feed.
-                if (!StringUtil2.IsNullOrEmpty(this.feedTitle))
-                {
-                    this.feedTitle = StringUtil2.ToIdentifier(this.feedTitle);
-                    if (this.feedTitle.Length > 127)
-                    {
-                        this.feedTitle = "Feed";
-                    }
-                }
-                else
-                {
-                    this.feedTitle = "Feed";
-                }
+                // An empty title, or an identifier over MaxTableNameLength, takes the fallback name.
+                this.feedTitle = ToTableName(this.feedTitle) ?? fallbackName;
 
                 this.Ops.Add("tablename", this.feedTitle);
                 this.Ops.PushRow();
@@ -69,6 +66,25 @@
             this.feedTitle = p_Row.Get("FeedTitle");
         }
 
+        // Turns a text into a table name; null when the text is empty or its identifier is too long.
+        private static string ToTableName(string text)
+        {
+            if (StringUtil2.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string name = StringUtil2.ToIdentifier(text);
+            return name.Length > MaxTableNameLength ? null : name;
+        }
+
+        // The fallbackname input obeys the same rules as a title; without a usable one it is Feed.
+        private string GetFallbackName()
+        {
+            string name = ToTableName(this.m_cOps.Get("fallbackname"));
+            return StringUtil2.IsNullOrEmpty(name) ? StandardTableName : name;
+        }
+
         void IResultSink.AddRow(ConfigReader p_Row)
         {
             ReadFeedTitle(p_Row);
